The resource pad always shows exactly the last 100 seconds of readings. The window length is hard-coded wherever the x values, the sample rows and the x axis are set up. A short spike is hard to read at that width, and a slow trend such as temperature creeping up over several minutes never fits on screen. Users should be able to choose how much history the plots cover from a few fixed lengths, next to the existing display selector. Changing the length must not throw away the readings already collected for the current meters. The default should stay at 100 seconds.

Right now `UpdatePlots` builds a shared `time` matrix from `Enumerable.Range(0, 100)`. It gives every meter a 1x100 row of zeros in `serieVals[i]` and fixes the x axis at `range.max = 100` with `range.step = 50`. `OnUpdate` then shifts `serie.yvals` left by one and writes the new reading into the last slot. At one sample per second, a plot always covers 100 seconds. There is no control for this. The number 100 appears in four separate expressions plus the axis, so the window is fixed.

I want a second combo box in the header row, after the "Display: " combo, offering 60, 100, 300 and 600 seconds. The labels will be readable: "1 minute", "100 seconds", "5 minutes", "10 minutes". The chosen length lives in a field, `historyLength`, which defaults to 100 so the pad opens exactly as it does today. The offered lengths live in a static array, and the combo entries are appended in that array's order. That way `comboHistory.Active` indexes the array directly, the same way `comboDisplay.Active` indexes `shownCategories`.

The main structural problem is that `UpdatePlots` currently does two jobs. It assigns `globalId` and subscribes each meter, and it builds the plots. A history change must rebuild the plots at a new length while the meters stay subscribed. Calling the current `UpdatePlots` again would subscribe every meter a second time. So I split the subscription into a `Subscribe` method that mirrors `Unsubscribe`: it sets `meters[i].globalId = i` and calls `monitor.Subscribe`. The category handler then calls `Subscribe()` followed by `UpdatePlots(false)`, and the history handler calls only `UpdatePlots(true)`. The order of `meters` does not change between rebuilds, so the `globalId` to plot-index mapping that `OnUpdate` relies on stays valid.

One alternative would be to resize the existing series in place, swapping a new `Serie` into each plot's `Series`. The file only ever adds to `Series` and reads `Series[0]`. I would rather not depend on replacing or clearing that collection. Rebuilding the widgets through the same path the category switch already uses is safer. `plotContainer.Clear()` followed by packing new plots is already proven there.

Rebuilding should not wipe the visible history, though. A user who widens the window from 100 to 300 seconds expects to keep what they were looking at. The new `UpdatePlots(Boolean keepSamples)` first copies each old plot's `Series[0].yvals` into a plain `Double[]`. It does this before `plotContainer.Clear()` runs, in case clearing tears the old widgets down. The copy uses the same indexer `OnUpdate` uses, `serie.yvals[i]`, in a small `ReadSamples` helper. Each new row then starts as zeros and receives the newest samples right-aligned through `Array.Copy`. The count is `Math.Min(previous.Length, historyLength)`, and copying runs from `previous.Length - count` into `historyLength - count`.

Two concrete cases. Going from 100 to 60 gives a count of 60: old slots 40..99 land in new slots 0..59, so the most recent minute is kept and the oldest 40 seconds are dropped. Going from 100 to 300 gives a count of 100: old slots 0..99 land in new slots 200..299, and slots 0..199 are zero. The plot then shows a flat line on the left and the existing curve on the right, and new readings keep scrolling in from the right as before. With today's code neither case exists, because the length is always 100.

When the category changes, `keepSamples` is false. The meters are different objects with different units, so carrying samples across would put, say, temperatures into a power plot. That matches today's behaviour, where a category switch starts every plot from zeros. There is also a guard on `i < previousSamples.Length`. With `keepSamples` true the meter count is unchanged, but the guard keeps the copy safe if that ever stops holding.

The per-plot setup moves into a `CreatePlot(meter, time, values)` helper so that `UpdatePlots` stays readable. The settings are kept: title, margins, axis labels, the fixed 0..100 y range in steps of 12.5 for temperature and utilization, and `line_width = 1`. Only the x axis changes: `range.max = historyLength` and `range.step = historyLength / 2`. For the default of 100 that still yields 100 and 50, identical to now. For 60, 300 and 600 the steps are 30, 150 and 300, so there are always three tick marks, which reads the same as today.

Initialization order matters. The history combo's `Changed` handler must not try to rebuild plots before any meters are selected. I populate the history combo and set its `Active` to the index of the default length before `comboDisplay.Active = 0` runs. At that point `meters` is still null, so the handler only stores `historyLength`. The display combo's first `Changed` then subscribes and builds the plots with that length. The handler also ignores `Active < 0`, so it cannot index the array with -1.

`OnUpdate` needs no change. It already loops to `serie.yvals.Length - 1` and writes at `serie.yvals.Length - 1`, so it adapts to any row length. Its comment uses 100 samples only as an example, which remains a valid case. The `index < plotWidgets.Length` check still drops stale meters. The timer and its `isMapped` return value are untouched. Everything runs on the GTK main loop, so a rebuild cannot interleave with a tick. `Close` still calls `Unsubscribe`, which iterates `meters` as before.

Several comments become false and need mending. The `serieVals` doc says "One 1x100 row", and the `UpdatePlots` comment says the plot spans about 100 seconds. The file header describes a single combo box and never says that the new meters are subscribed, so it needs a sentence about the history selector and the preserved samples. The `globalId` comment moves into `Subscribe`, where it now applies.

Callers are unaffected. `MainWindow` constructs the pad, calls `Initialize(dock, show_pad, "DirectoryBrowser/Center")` and later `Close()`. `RedshiftCore` stores the instance. Both signatures stay the same. `UpdatePlots` was private, so adding a parameter to it breaks nothing outside. `ResourceMonitorProviders` is unchanged.

A test, or a manual check, should pin down several things. The pad opens with the history combo on "100 seconds" and a 0..100 x axis. Switching to 60 keeps the newest 60 readings, with the last value still at the right edge. Switching to 300 and back to 100 brings back the newest 100 samples, and any zero padding that entered the window stays zero. After a history change, each meter is subscribed exactly once, so readings do not arrive twice per second. Switching category afterwards still resets to zeros and respects the chosen length.

@@ -3,9 +3,11 @@
  * memory, power and fan speed) as scrolling line charts. Initialize registers the dock item and
  * its menu toggle, chooses a GPU provider based on whether an nvidia-smi executable is present,
  * and fills a combo box with the categories for which some meter exists. Picking an entry
- * unsubscribes the previous meters, collects every matching meter across providers, and
- * UpdatePlots builds one plot per meter. While the pad is mapped, a one-second GLib timer pulls
- * readings from every provider and pushes each into the plot at its meter's globalId.
+ * unsubscribes the previous meters, collects every matching meter across providers, subscribes
+ * them, and UpdatePlots builds one plot per meter. A second combo box picks how many seconds of
+ * history each plot keeps; changing it rebuilds the plots at the new length and carries the
+ * newest samples over. While the pad is mapped, a one-second GLib timer pulls readings from
+ * every provider and pushes each into the plot at its meter's globalId.
  */
 using System;
 using System.IO;
@@ -43,15 +45,27 @@
 		/// </summary>
 		protected ResourceMeter[] meters;
 		/// <summary>
-		/// One 1x100 row of samples per meter, used as the y values of that meter's series.
+		/// One 1xN row of samples per meter, N being historyLength, used as the y values of that
+		/// meter's series.
 		/// </summary>
 		protected Matrix[] serieVals;
+		/// <summary>
+		/// Window lengths, in seconds, offered by the history combo box, in the order of its
+		/// entries.
+		/// </summary>
+		protected static readonly Int32[] HistoryLengths = new Int32[] { 60, 100, 300, 600 };
+		protected const Int32 DefaultHistoryLength = 100;
+		/// <summary>
+		/// Number of one-second samples each plot keeps; also the x axis maximum.
+		/// </summary>
+		protected Int32 historyLength = DefaultHistoryLength;
 
 		protected ScrolledWindow scrolledWindow = new ScrolledWindow();
 		protected VBox plotContainer = new VBox();
 		protected VBox vbox = new VBox();
 		protected Viewport viewport = new Viewport() { ShadowType = ShadowType.None };
 		protected ComboBox comboDisplay = ComboBox.NewText();
+		protected ComboBox comboHistory = ComboBox.NewText();
 		public ResourceUtilizationPad()
 		{
 			
@@ -78,6 +92,8 @@
 			HBox hbdisplay = new HBox();
 			hbdisplay.PackStart(Label.New("Display: "), false, false, 0);
 			hbdisplay.PackStart(comboDisplay, true, true, 2);
+			hbdisplay.PackStart(Label.New("History: "), false, false, 4);
+			hbdisplay.PackStart(comboHistory, false, false, 2);
 			vbox.PackStart(hbdisplay, false, false, 0);
 
 			vbox.PackStart(scrolledWindow, true, true, 2);
@@ -134,6 +150,23 @@
 					shownCategories.Add(category);
 				}
 			}
+			// Entries follow HistoryLengths, so comboHistory.Active indexes that array.
+			foreach(Int32 length in HistoryLengths)
+				comboHistory.AppendText(FormatHistoryLength(length));
+			comboHistory.Changed += (a, b) =>
+			{
+				if(comboHistory.Active < 0)
+					return;
+				historyLength = HistoryLengths[comboHistory.Active];
+				// Before the first category selection there are no plots yet; the display combo
+				// builds them with the chosen length. Afterwards the same meters stay subscribed
+				// and only the plots are rebuilt, keeping their newest samples.
+				if(meters != null)
+					UpdatePlots(true);
+			};
+			// Set before comboDisplay.Active so the first plots already use the default length.
+			comboHistory.Active = Array.IndexOf(HistoryLengths, DefaultHistoryLength);
+
 			comboDisplay.Changed += (a, b) =>
 			{
 				if(meters != null)
@@ -144,7 +177,8 @@
 				meters = monitorProviders
 					.SelectMany(m => m.EnumerateMeters()).Where(m => m.resourceCategory == shownCategories[comboDisplay.Active])
 					.ToArray();
-				UpdatePlots();
+				Subscribe();
+				UpdatePlots(false);
 			};
 			// Changing Active from its unset state raises Changed, which subscribes the first
 			// category's meters and builds the initial plots.
@@ -173,60 +207,108 @@
 			get { return monitorProviders; }
 		}
 		
-		private void UpdatePlots()
-		{
-			// Shared x values 0..99, one per sample; with one sample per second the plot spans
-			// about 100 seconds.
+		/// <summary>
+		/// Builds one plot per meter with historyLength samples. With keepSamples the meters are
+		/// the same as for the current plots, and their newest samples are carried over.
+		/// </summary>
+		private void UpdatePlots(Boolean keepSamples)
+		{
+			// Shared x values 0..historyLength-1, one per sample; with one sample per second the
+			// plot spans about historyLength seconds.
 			Matrix time = new Matrix(
-				Enumerable.Range(0, 100).Select(v => (Double)v).ToArray(),
-				new int[2] { 1, 100 });
+				Enumerable.Range(0, historyLength).Select(v => (Double)v).ToArray(),
+				new int[2] { 1, historyLength });
+			// Read before plotContainer drops the old plots.
+			Double[][] previousSamples = keepSamples && plotWidgets != null
+				? plotWidgets.Select(p => ReadSamples(p.Plot.Series[0])).ToArray()
+				: null;
 			plotWidgets = new PlotWidget[meters.Length];
 			serieVals = new Matrix[meters.Length];
 			plotContainer.Clear();
 
 			for(Int32 i = 0; i < meters.Length; i++)
 			{
-				ResourceMeter meter = meters[i];
-				// globalId ties each meter's readings to plotWidgets[i] and serieVals[i] in
-				// OnUpdate.
-				meter.globalId = i;
-				meter.monitor.Subscribe(meter);
-				// Starts at all zeros, so a new plot shows a flat line until readings scroll in.
-				serieVals[i] = new Matrix(Enumerable.Repeat(0, 100).Select(v => (Double)v).ToArray(), new int[2] { 1, 100 });
-				PlotWidget plot = new PlotWidget(RendererTypes.Cairo)
+				// Starts at all zeros, so a new plot shows a flat line until readings scroll in;
+				// kept samples fill the newest slots on the right, dropping the oldest ones when
+				// the window shrinks.
+				Double[] samples = new Double[historyLength];
+				if(previousSamples != null && i < previousSamples.Length)
 				{
-					HeightRequest = 160,
-				};
-				plot.Plot.title = String.Empty;
-				
-				plot.Plot.left_margin = 80;
-				plot.Plot.right_margin = 30;
-				plot.Plot.top_margin = 30;
-				plot.Plot.bottom_margin = 30;
-
-				plot.Plot.xaxis.label = Mono.Unix.Catalog.GetString("Time (s)");
-				plot.Plot.yaxis.label = meter.deviceName;
-
-				plot.Plot.xaxis.range.min = 0;
-				plot.Plot.xaxis.range.max = 100;
-				plot.Plot.xaxis.range.step = 50;
-				plot.Plot.yaxis.range.min = 0;
-
-				// Utilization (percent) and temperature readings get a fixed 0..100 axis in eight
-				// steps of 12.5; other categories keep the plot's own maximum.
-				if(meter.resourceCategory == ResourceCategory.Temperature || meter.resourceCategory == ResourceCategory.Utilization)
-				{
-					plot.Plot.yaxis.range.max = 100;
-					plot.Plot.yaxis.range.step = 12.5;
+					Double[] previous = previousSamples[i];
+					Int32 count = Math.Min(previous.Length, historyLength);
+					Array.Copy(previous, previous.Length - count, samples, historyLength - count, count);
 				}
-
-				plot.Plot.Series.Add(new Serie(time, serieVals[i])
-				{
-					line_width = 1,
-				});
+				serieVals[i] = new Matrix(samples, new int[2] { 1, historyLength });
+				PlotWidget plot = CreatePlot(meters[i], time, serieVals[i]);
 				plotWidgets[i] = plot;
 				plotContainer.PackStart(plot, false, false, 0);
 				plot.Show();
+			}
+		}
+
+		private PlotWidget CreatePlot(ResourceMeter meter, Matrix time, Matrix values)
+		{
+			PlotWidget plot = new PlotWidget(RendererTypes.Cairo)
+			{
+				HeightRequest = 160,
+			};
+			plot.Plot.title = String.Empty;
+
+			plot.Plot.left_margin = 80;
+			plot.Plot.right_margin = 30;
+			plot.Plot.top_margin = 30;
+			plot.Plot.bottom_margin = 30;
+
+			plot.Plot.xaxis.label = Mono.Unix.Catalog.GetString("Time (s)");
+			plot.Plot.yaxis.label = meter.deviceName;
+
+			// The x axis covers the whole window with a tick at its start, middle and end.
+			plot.Plot.xaxis.range.min = 0;
+			plot.Plot.xaxis.range.max = historyLength;
+			plot.Plot.xaxis.range.step = historyLength / 2;
+			plot.Plot.yaxis.range.min = 0;
+
+			// Utilization (percent) and temperature readings get a fixed 0..100 axis in eight
+			// steps of 12.5; other categories keep the plot's own maximum.
+			if(meter.resourceCategory == ResourceCategory.Temperature || meter.resourceCategory == ResourceCategory.Utilization)
+			{
+				plot.Plot.yaxis.range.max = 100;
+				plot.Plot.yaxis.range.step = 12.5;
+			}
+
+			plot.Plot.Series.Add(new Serie(time, values)
+			{
+				line_width = 1,
+			});
+			return plot;
+		}
+
+		private static Double[] ReadSamples(Serie serie)
+		{
+			Double[] samples = new Double[serie.yvals.Length];
+			for(Int32 i = 0; i < samples.Length; i++)
+				samples[i] = serie.yvals[i];
+			return samples;
+		}
+
+		private static String FormatHistoryLength(Int32 seconds)
+		{
+			if(seconds % 60 != 0)
+				return String.Format(Mono.Unix.Catalog.GetString("{0} seconds"), seconds);
+			Int32 minutes = seconds / 60;
+			return minutes == 1
+				? Mono.Unix.Catalog.GetString("1 minute")
+				: String.Format(Mono.Unix.Catalog.GetString("{0} minutes"), minutes);
+		}
+
+		private void Subscribe()
+		{
+			for(Int32 i = 0; i < meters.Length; i++)
+			{
+				// globalId ties each meter's readings to plotWidgets[i] and serieVals[i] in
+				// OnUpdate; rebuilding the plots for another history length keeps this order.
+				meters[i].globalId = i;
+				meters[i].monitor.Subscribe(meters[i]);
 			}
 		}
 
